A product tile can only be picked with the mouse. It never takes keyboard focus, so someone tabbing through a dialog skips every product and cannot choose one without a pointer. Make the tile fully usable from the keyboard: it should be reachable with Tab, Space or Enter should choose it exactly as a left press does, and it should be visibly marked while it has focus, whether or not it is already chosen. Holding the key down must count as one choice. Mouse behaviour, and the look of a tile without focus, must stay as they are.

The only way into selection from user input is the OnMouseLeftButtonDown handler: it invokes OnClick with ProductId and then sets IsChecked to true. Nothing here answers a key, and the constructor leaves focus behaviour alone after InitializeComponent. In WPF a UserControl is by default neither focusable nor a tab stop, so unless the markup says otherwise, which I should check, Tab passes straight over the tile. Even if focus did land on it, Space and Enter would have no effect.

Two dialogs each keep a List<VipGoodsItem> named goods, so tiles are used in groups where the user picks among several. The dialogs probably react to OnClick by clearing the other tiles and updating whatever depends on the chosen product. Keyboard selection therefore has to travel through the same event with the same argument in the same order; a key path that only set IsChecked would leave a tile looking chosen while the dialog still works with another product.

That is why I want one Select method holding the existing sequence, called by both the mouse handler and the key handler. The order matters: listeners run first, then the tile marks itself checked, so a listener that unchecks every tile still ends with this one checked. The existing comment explaining this moves into Select along with the two statements and stays true for both kinds of input.

The alternative is to turn the tile into a RadioButton, or to wrap it in one, and get keyboard handling from the platform. That would replace the base class and the markup, and the setter-only IsChecked would collide with the inherited nullable one. Group behaviour would also start unchecking siblings by itself, whereas here the tile never unchecks itself and clearing goes through the setter. Handling two keys in an OnKeyDown override is far smaller and leaves the public surface alone.

For focus, the constructor sets Focusable and IsTabStop to true. Tiles then join the normal tab order of whatever hosts them, which is the one thing a dialog will notice without asking for it. I also set FocusVisualStyle to null, because the platform's dashed rectangle would be drawn on top of the tile's own borders, and the tile already has a border language for state. A page that wants a different focus style can still assign one after construction.

RefreshUI currently knows two states: checked gives an outer border of 2 and an inner one of 0, unchecked gives 0 and 1. Focus has to be distinguishable in both, so it needs four combinations. An unchecked tile with focus gets 1 and 1, and a checked tile with focus gets 2 and 1. Without focus the values remain 2 and 0, or 0 and 1, so the resting look does not move. Overriding OnIsKeyboardFocusedChanged to call RefreshUI keeps the drawing in one method. The extra pixel probably nudges the content slightly, much as selection does already, and that deserves a look on screen.

Take an unchecked tile with ProductId "a1". Today, pressing Space while the dialog is open never reaches any code here, OnClick is not raised and the borders stay at 0 and 1. With the new lines, tabbing onto the tile redraws it at 1 and 1; pressing Space raises OnClick with "a1", then IsChecked becomes true and the borders read 2 and 1 with the tick visible. Tabbing away leaves 2 and 0, the same picture a left press on an unfocused tile gives both before and after.

Key repeat is the edge that could hurt. A held key sends a stream of KeyDown events, and each would raise OnClick again, which may be costly if a listener does real work per choice. So I select only when IsRepeat is false, but still mark repeats as handled so they do not leak to the dialog. Marking Enter handled also means a default button in the dialog does not fire while a tile has focus, which is right, since Enter there means choosing the tile. A second separate press on a checked tile raises OnClick again, as a second left press does. A mouse press does not move focus to the tile, so mouse users never see the focus borders because of a click.

A test on an STA thread should host two tiles in a window, focus one and raise KeyDown for Space and for Enter, expecting a single OnClick with the right ProductId each time and the tile checked even when the listener clears every tile. Another key such as A should raise nothing and stay unhandled. The four border combinations are worth pinning too, along with the return to the resting values once focus leaves.

@@ -1,8 +1,9 @@
 /*
  * Selectable product tile: setter-only properties write title, description and badge visibility
  * straight into named XAML elements, while selection lives in isChecked and is redrawn by
- * RefreshUI whenever IsChecked is set. A left press raises OnClick with ProductId, then marks the
- * tile checked; the tile never unchecks itself, so clearing it goes through the IsChecked setter.
+ * RefreshUI whenever IsChecked is set or keyboard focus enters or leaves the tile. A left press,
+ * or Space or Enter on the focused tile, raises OnClick with ProductId, then marks the tile
+ * checked; the tile never unchecks itself, so clearing it goes through the IsChecked setter.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -45,6 +46,11 @@
         public VipGoodsItem()
         {
             InitializeComponent();
+            // A UserControl is skipped by Tab unless it is made focusable and a tab stop.
+            this.Focusable = true;
+            this.IsTabStop = true;
+            // RefreshUI draws the focus state with the tile's own borders.
+            this.FocusVisualStyle = null;
             // The recommend badge stays hidden until IsRecommend is set to true.
             this.RecommendGrid.Visibility = Visibility.Collapsed;
             this.RefreshUI();
@@ -60,10 +66,44 @@
         public event Click OnClick;
         #endregion
 
+        #region 键盘
+
+        /// <summary>
+        /// Space or Enter chooses the focused tile, just like a left press.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || (e.Key != Key.Space && e.Key != Key.Enter))
+            {
+                return;
+            }
+            // A held key repeats KeyDown; only the first one counts as a choice.
+            if (!e.IsRepeat)
+            {
+                this.Select();
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusedChanged(e);
+            this.RefreshUI();
+        }
+        #endregion
+
 
         #region UI
 
         private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            this.Select();
+        }
+        /// <summary>
+        /// Shared by mouse and keyboard: reports the choice, then marks the tile checked.
+        /// </summary>
+        private void Select()
         {
             // Listeners run before this tile marks itself checked, so a listener that unchecks
             // every tile, this one included, still leaves this tile checked.
@@ -72,13 +112,18 @@
         }
         /// <summary>
         /// Checked shows the tick and a 2-pixel outer border with no inner border; unchecked hides
-        /// the tick and draws only the 1-pixel inner border.
+        /// the tick and draws only the 1-pixel inner border. Keyboard focus adds the border that is
+        /// missing: a 1-pixel inner one when checked, a 1-pixel outer one when unchecked.
         /// </summary>
         private void RefreshUI()
         {
+            bool isFocused = this.IsKeyboardFocused;
+            double uncheckedOuter = isFocused ? 1 : 0;
+            double checkedInner = isFocused ? 1 : 0;
+
             this.CkImg.Visibility = isChecked ? Visibility.Visible : Visibility.Collapsed;
-            this.OuterBD.BorderThickness = isChecked ? new Thickness(2) : new Thickness(0);
-            this.InnerBD.BorderThickness = isChecked ? new Thickness(0) : new Thickness(1);
+            this.OuterBD.BorderThickness = new Thickness(isChecked ? 2 : uncheckedOuter);
+            this.InnerBD.BorderThickness = new Thickness(isChecked ? checkedInner : 1);
         }
         #endregion
     }
